The launcher tests guard against a hang by giving VelleVex 60 seconds to exit, but that guard covers only the launcher itself. The programs it starts write to the same output, and Start waits for that output to end with no time limit. If a started program stays open, for example behind a dialog, the whole test run hangs instead of failing. That wait should be bounded too, with a failure that says what is still running. The timeout message should also read the collected output safely.

Start redirects the launcher's standard output and collects lines through OutputDataReceived under a lock. It then calls p.WaitForExit(60000). If that times out, it kills the process and fails. If it succeeds, it calls the parameterless p.WaitForExit(), which also waits until the redirected stream has been read to its end. The stream is shared with whatever the launcher starts, because the stand-in programs inherit the launcher's standard output. The comment on Start says as much: the returned text includes the output of the programs it started. So the stream ends only when every one of those programs has closed it. The timed wait covers only the launcher. If the launcher exits at once but a started program sits on a message box, the second wait has no limit, and the test run simply stops making progress.

There is also a smaller flaw in the existing timeout path. The Assert.Fail message concatenates output directly. The handler may still be appending on another thread after Kill, even though the rest of the method carefully reads the builder under the same lock.

To see the end of the stream myself, I will use the null Data event that the handler currently just skips. It will set a ManualResetEvent, and Start will wait on that event with the same 60000 ms budget before the parameterless WaitForExit. If the wait fails, the test fails with a message saying that a program started by VelleVex did not exit, followed by the output gathered so far. I prefer this to the other idea the code suggests, which is a timed WaitForExit on the launcher followed by killing its children. The test has no handle on those children, and the real failure is theirs, so naming it is more useful than hiding it. Once the event is set, the parameterless WaitForExit is still needed, but only so that ExitCode is ready and the exit code assertion stays as it is. Its comment has to say that now.

A few edge cases matter. I will not put the event in a using block. On a failure path, Assert.Fail throws and would dispose the event, and a late end-of-stream callback would then call Set on a disposed handle from a pool thread. The collected text is read under the lock in both failure messages, each into its own local. These are sibling blocks, so the same name is legal in both. System.Threading has to be imported. Passing launches are unaffected, because the null event arrives as soon as the stream closes.

Take as an example a launch where VelleVex exits within a second while the acadlt stand-in stays open. Today, Start passes the 60000 ms check and then blocks forever in p.WaitForExit(). With the change, ended.WaitOne(60000) returns false after a minute, and the test fails with "A program started by VelleVex did not exit; a message box is likely open:" followed by the lines seen so far. A normal first start behaves exactly as before: the stream ends, the event is set, and the exit code and output are returned unchanged.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace VelleVex.Tests
@@ -55,22 +56,40 @@
             info.RedirectStandardOutput = true;
             info.EnvironmentVariables["HOME"] = dir;
             StringBuilder output = new StringBuilder();
+            // Set when the output stream ends, which happens only once the launcher and every
+            // program it started have closed it.
+            ManualResetEvent ended = new ManualResetEvent(false);
             using (Process p = Process.Start(info))
             {
                 // The handler runs on another thread while the test reads the builder, so every
-                // use of output takes the same lock; the null Data that marks end of stream is
-                // skipped.
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                // use of output takes the same lock; the null Data that marks end of stream
+                // signals ended instead of being added.
+                p.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) ended.Set();
+                    else lock (output) output.AppendLine(e.Data);
+                };
                 p.BeginOutputReadLine();
                 // A launch that never exits within 60 seconds usually means a dialog is waiting,
                 // so the test kills it instead of hanging.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    Assert.Fail("VelleVex did not exit; a message box is likely open: " + output);
+                    string sofar;
+                    lock (output) sofar = output.ToString();
+                    Assert.Fail("VelleVex did not exit; a message box is likely open: " + sofar);
                 }
-                // After a timed wait succeeds, this parameterless wait also blocks until the
-                // redirected output has been read to its end, so no trailing lines are lost.
+                // The programs the launcher started share its output, so one that stays open
+                // keeps the stream from ending; this wait is bounded as well, so the test fails
+                // instead of hanging.
+                if (!ended.WaitOne(60000))
+                {
+                    string sofar;
+                    lock (output) sofar = output.ToString();
+                    Assert.Fail("A program started by VelleVex did not exit; a message box is likely open: " + sofar);
+                }
+                // With the stream ended, this parameterless wait only finishes the process's own
+                // bookkeeping so that its exit code can be read; no trailing lines are lost.
                 p.WaitForExit();
                 Assert.Equal(expectedExit, p.ExitCode);
             }
